A page that hosts the send-mail form can prefill the recipient, but it has no way to supply Cc or Bcc addresses, because those values are read-only. Let a host page set CC and Bcc as it sets To. A prefilled address must be visible to the sender: its row shows as already opened, so nobody sends a copy they never saw.

Today To has both a getter and a setter, while CC and Bcc on the lines just below only return the text of CcTextBox and BccTextBox. A page that wants to open the form with a copy recipient in place cannot do so: assigning CC = "ops" does not compile. Setters on these two properties are compatible with code that only reads them, and the getters keep returning exactly what they return now.

Setters alone would be worse than nothing, though. The Cc and Bcc rows start hidden, and the only thing the file header names as revealing them is LoadClientState, which acts on rows the user opened. An address set by the page would sit in a hidden box and probably still reach the presenter when the user sends. So a box that holds text has to bring its row with it, and its "add" link has to go, just as when the user opens the row.

I could open the row inside each setter, but that ties the result to when the host assigns the value: an assignment made before the rows get their initial hidden style would be undone. Deciding in OnPreRender, after the base call, avoids this. By then assignments made in earlier phases, as well as those from PreRender handlers that run in the base call, are in the boxes. It also covers a postback where the client does not report a row that the server opened, since the decision rests on the text itself.

With CC set to "ops" and Bcc empty, the new code clears the display style on CcRow and hides AddCcLink and CcBccSeparatorLabel. AddBccLink stays, and so does LinksRow. With both set, the second call finds neither link visible and drops LinksRow too. Checking the links rather than the two texts matters for the mixed case: if the user has opened Bcc without typing in it and the page fills CC, the Bcc link is already hidden, so the links row goes away as it should. With both boxes empty, OnPreRender opens nothing and the form looks as it does now. I use a plain empty check, so a box containing only spaces also opens its row; hidden content is what I want to avoid, whatever it is.

Tests should pin down four cases: only CC set, only Bcc set, both set, and neither set, checking the row styles, the links, the separator and LinksRow in each. One more should assign CC before the control initialises and still find the row open, and another should combine a user-opened Bcc row with a prefilled CC. The client script still has to be checked with a row it did not open itself. The header comment says the rows start hidden, so it needs to mention the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Renders a mail form and acts as the view for a presenter it creates on first use, which reads
  * the recipient, subject and text properties and does the sending. The Cc and Bcc rows start
- * hidden. The client reports through client state which rows the user opened, and LoadClientState
+ * hidden, but a row whose box holds text is opened before rendering. The client reports through
+ * client state which rows the user opened, and LoadClientState
  * reveals those rows and hides the links that opened them. The send button doubles as the
  * form-submit component's button, and a click sends only when page validation passes.
  */
@@ -64,8 +65,18 @@
             set { ToTextBox.Text = value; }
         }
 
-        public string CC { get { return CcTextBox.Text; } }
-        public string Bcc { get { return BccTextBox.Text; } }
+        public string CC
+        {
+            get { return CcTextBox.Text; }
+            set { CcTextBox.Text = value; }
+        }
+
+        public string Bcc
+        {
+            get { return BccTextBox.Text; }
+            set { BccTextBox.Text = value; }
+        }
+
         public string Subject { get { return SubjectTextBox.Text; } }
         public string Text { get { return TextTextBox.Text; } }
 
@@ -98,6 +109,34 @@
 
             // First access creates the presenter, after the base OnLoad has run.
             Presenter.Load();
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // A copy address must never sit in a hidden row, whoever filled it in.
+            if (!string.IsNullOrEmpty(CC))
+            {
+                OpenRow(CcRow, AddCcLink);
+            }
+            if (!string.IsNullOrEmpty(Bcc))
+            {
+                OpenRow(BccRow, AddBccLink);
+            }
+        }
+
+        private void OpenRow(HtmlTableRow row, HyperLink link)
+        {
+            row.Style[HtmlTextWriterStyle.Display] = "";
+            link.Visible = false;
+            CcBccSeparatorLabel.Visible = false;
+
+            // The other link may already be hidden because the user opened its row.
+            if (!AddCcLink.Visible && !AddBccLink.Visible)
+            {
+                LinksRow.Visible = false;
+            }
         }
 
         #endregion
